In the slash mini-game the timer bar only says when the round ends. A correct slash earns the same 1.5 damage bonus whether it comes at once or at the last moment, so timing carries no reward.

Mark a short stretch of the bar, and let a single correct slash that lands while the bar's edge is inside it double the damage. The caption should tell the player when that happens. A correct slash elsewhere keeps 1.5, a second correct slash still forfeits any bonus, and wrong slashes, sounds and the recorded result stay as they are.

The game draws a bar that fills as timer grows, but the filling has no effect on what a correct slash is worth. The grading in SendKey looks at slashOrNot and nothing else, adds 1 to the result, and ProcessResult multiplies damage by 1.5 when the result is exactly 1. A player who slashes immediately and one who waits until the bar is nearly full get the same thing, so the most prominent element on screen is only a countdown.

I want the bar to carry a target. A stretch of it gets a darker shade, and a correct slash made while the leading edge is inside that stretch doubles the damage instead of multiplying it by 1.5. That gives the player a reason to watch the bar and wait, with some risk of overshooting, and it uses what is already drawn without adding a new screen element.

The obvious way to record the better hit would be a larger result, say 2. That value is already taken: every correct press adds 1, so 2 means the player slashed twice, and it deliberately falls through to the default case without a bonus. The result also lives on the execution context, where other code probably reads it. So I keep the result exactly as it is counted today and hold the timing in a private flag, perfectSlash, which only ProcessResult and the caption consult.

The stretch is columns 16 to 23, written as a start of 16 and an excluded end of 24. The box is 36 columns wide, so this sits a little past the middle of the bar: far enough along that the player sees it coming, and early enough that missing it still leaves time for an ordinary slash. With speed at 2 the timer moves in steps of two, which the present note about checks at 30, 32, 34 and 36 also reflects, so the edge spends four frames inside. That is tight without being unfair, and two constants make it easy to tune.

The drawing and the grading have to agree about where the stretch is, otherwise the player is punished for trusting the screen. I therefore put the test in one helper, IsPerfectColumn, which takes a column. The bar asks it for each unfilled cell, and the grading asks it for the last filled cell, which is the rounded timer minus one.

The boundaries follow from that. At timer 16 the filled cells are columns 0 to 15, the edge is 15, and the slash is an ordinary hit, because the marked stretch is still untouched. At 18 the edge is column 17 and the slash is perfect. At 24 the edge is column 23, the last marked cell, and it still counts. At 26 the edge is 25 and the chance has passed.

For the bar itself, today a light line of full width is written and a second line as long as the timer is written over it. A third overlay would have to start at column 16, and I would rather not lean on the offset arguments of WriteText for something that must line up with the grading. Building one string cell by cell and writing it at 0, 0, as the current lines already do, settles the alignment by construction. Filled cells take precedence, so the mark is eaten away as the edge passes through it, and that shows the player how much of the chance is left.

One side effect is that the filled part can no longer be longer than the box. The present timerLine has as many characters as the timer, so a timer of 38 asks for 38 cells in a 36 column box and relies on WriteText to deal with the excess. The loop stops at boxSizeX, so a late frame is simply a full bar. The condition that stops drawing the bar after the second graded press is untouched.

The grading itself is written out three times: once for Up, Down and Left, once for Right and once for Enter. The bodies do the same things in the same order. Adding a timing check to three copies invites one of them to drift, and a bonus that depends on which key was pressed would be a very confusing bug. I fold them into a single GradeSlash that all five keys reach. Backspace keeps its own empty case.

Inside GradeSlash the wrong branch sets the timer back to boxSizeX minus three steps directly, rather than after a separate check on slashState. Since each press sets slashState to either 2 or 1, that check is true exactly when the wrong branch ran, so the behaviour is the same: the timer becomes 30 and the round winds down as it does now. The sounds keep their names and their places.

Repeated presses need care. A first press in the marked stretch sets the flag, but a second correct press takes the result to 2 and loses the bonus. If the flag stayed set, the caption would go on praising a slash that no longer pays. So the flag is recomputed on every correct press and requires slashCount to be 0 at that moment. A second press clears it, and an early first press followed by one inside the stretch never sets it.

The caption is a small switch on the same flag: it reads "Perfect slash!" while the flag holds and "Slash if box" otherwise. Because the caption is written before SendKey handles the key, the new text shows from the following frame, just as the split box does. I leave the slash sound alone, since a new sound name would need an asset that I have no reason to assume exists.

With damage 10 and a single correct slash at timer 20, the present lines give 15 and the new ones give 20. The same slash at timer 10 gives 15 both ways. With damage 7, an ordinary hit is 10.5, which Convert.ToInt32 rounds to 10, while a perfect one is exactly 14. Two correct slashes, even if the first is perfect, leave 10 at 10. A result of 1 that the game did not grade itself finds the flag unset and still gets 1.5.

Tests should pin the four boundary values, 16, 18, 24 and 26, for a correct first slash, and check that the result is 1 in every case while only the damage differs. They should also cover a perfect slash followed by a second one, with no bonus and the plain caption restored, and a wrong slash, which earns nothing and sets the timer to 30. Running the perfect case once with each of the five keys guards the shared grading. Whether the darker shade character displays properly in the game's font still has to be checked on screen, though it belongs to the same family as the two shades already in use.

@@ -3,7 +3,8 @@
  * box (slash wanted) or an X is shown. ProcessFrame redraws the timer bar and symbol each frame,
  * and SendKey records a slash. A slash on the box adds 1 to ocx.ctx_ExecutionContext.result and
  * shows the box split in two. A slash on the X shows the X and cuts the timer short. When the
- * timer passes the box width, ProcessResult scales damage by 1.5 only if the result is exactly 1.
+ * timer passes the box width, ProcessResult scales damage only if the result is exactly 1: by 2 if
+ * that slash came while the edge of the timer bar was in its marked stretch, otherwise by 1.5.
  */
 using StepBack;
 using StepBack.Rendering.Sound;
@@ -38,6 +39,14 @@
         double timer = 0;
 
         double speed = 2;
+
+        // Marked columns of the timer bar, start included and end excluded. At speed 2 the edge of
+        // the bar stays inside them for four frames.
+        const int perfectStart = 16;
+        const int perfectEnd = 24;
+
+        // true while the only graded press is a correct one made inside the marked columns
+        bool perfectSlash = false;
 
         bool firstFrame = true;
 
@@ -136,10 +145,14 @@
                 if(slashCount<2)
                 {
                 // The timer bar is drawn only until the second graded press.
-                var line = Helpers.AsciiHelpers.GetFilledLine('░', boxSizeX);
-                var timerLine = Helpers.AsciiHelpers.GetFilledLine('▒', Convert.ToInt32(timer));
-                WorkLayer.WriteText(line, 0, 0);
-                WorkLayer.WriteText(timerLine, 0, 0);
+                // The filled part covers the marked columns as it passes them.
+                int filled = Convert.ToInt32(timer);
+                var bar = new char[boxSizeX];
+                for (int col = 0; col < bar.Length; col++)
+                {
+                    bar[col] = col < filled ? '▒' : (IsPerfectColumn(col) ? '▓' : '░');
+                }
+                WorkLayer.WriteText(new string(bar), 0, 0);
                 }
 
                 var symbolX = new Models.Glyph("SYMBOLX");
@@ -186,7 +199,7 @@
                         break;
                 }
 
-                WorkLayer.WriteText("Slash if box", 2, 2);
+                WorkLayer.WriteText(perfectSlash ? "Perfect slash!" : "Slash if box", 2, 2);
                 //@EOP
 
                 #endregion
@@ -220,72 +233,9 @@
                     case ConsoleKey.UpArrow:
                     case ConsoleKey.DownArrow:
                     case ConsoleKey.LeftArrow:
-                        if (slashOrNot)
-                        {
-                            slashState = 2;
-
-                            // Every correct press adds 1, so a second correct press makes the
-                            // result 2, which ProcessResult leaves without a bonus.
-                            ocx.ctx_ExecutionContext.result += 1;
-                            SfxLogic.FireSfx("Slash"); 
-                        }
-                        else
-                        {
-                            slashState = 1; 
-                            SfxLogic.FireSfx("SlashWrong"); 
-                        }
-                        slashCount += 1;
-
-                        if (slashState == 1)
-                        {
-                            // A wrong slash sets the timer to 30. The following checks see 30, 32,
-                            // 34 and 36, so four more frames are drawn and the next call ends the
-                            // game.
-                            timer = boxSizeX - speed*3;
-                        } 
-                        break;
-
                     case ConsoleKey.RightArrow:
-                        if (slashOrNot)
-                        {
-                            slashState = 2;
-
-                            ocx.ctx_ExecutionContext.result += 1;
-                            SfxLogic.FireSfx("Slash"); 
-                        }
-                        else
-                        {
-                            slashState = 1; 
-                            SfxLogic.FireSfx("SlashWrong"); 
-                        }
-                        slashCount += 1;
-
-                        if (slashState == 1)
-                        {
-                            timer = boxSizeX - speed*3;
-                        }  
-                        break;
-
                     case ConsoleKey.Enter:
-
-                        if (slashOrNot)
-                        {
-                            slashState = 2;
-
-                            ocx.ctx_ExecutionContext.result += 1;
-                            SfxLogic.FireSfx("Slash"); 
-                        }
-                        else
-                        {
-                            slashState = 1; 
-                            SfxLogic.FireSfx("SlashWrong"); 
-                        }
-                        slashCount += 1;
-
-                        if (slashState == 1)
-                        {
-                            timer = boxSizeX - speed*3;
-                        } 
+                        GradeSlash();
                         break;
 
                     #endregion
@@ -302,8 +252,44 @@
 
 
         /// <summary>
-        /// Only result 1 scales damage: 10 becomes 15, and 7 becomes 10.5, which rounds to 10
-        /// because Convert.ToInt32 rounds halves to even.
+        /// Shared by the bar drawing and the grading, so the marked cells are the ones that count.
+        /// </summary>
+        bool IsPerfectColumn(int col)
+        {
+            return col >= perfectStart && col < perfectEnd;
+        }
+
+        /// <summary>
+        /// Grades one press against the shown symbol and the current edge of the timer bar.
+        /// </summary>
+        void GradeSlash()
+        {
+            if (slashOrNot)
+            {
+                slashState = 2;
+
+                // Every correct press adds 1, so a second correct press makes the result 2, which
+                // ProcessResult leaves without a bonus. It also clears perfectSlash.
+                perfectSlash = slashCount == 0 && IsPerfectColumn(Convert.ToInt32(timer) - 1);
+                ocx.ctx_ExecutionContext.result += 1;
+                SfxLogic.FireSfx("Slash");
+            }
+            else
+            {
+                slashState = 1;
+                SfxLogic.FireSfx("SlashWrong");
+
+                // A wrong slash sets the timer to 30. The following checks see 30, 32, 34 and 36,
+                // so four more frames are drawn and the next call ends the game.
+                timer = boxSizeX - speed*3;
+            }
+            slashCount += 1;
+        }
+
+        /// <summary>
+        /// Only result 1 scales damage. A perfect slash doubles it. Any other hit multiplies it by
+        /// 1.5: 10 becomes 15, and 7 becomes 10.5, which rounds to 10 because Convert.ToInt32
+        /// rounds halves to even.
         /// </summary>
         public override void ProcessResult() { 
         //@BOP "WorldEmulator/ActionMicroprograms/DateSimulator/AttackSlashKnock.lua"
@@ -320,7 +306,8 @@
             break;
 
             case 1: //hit
-            ocx.ctx_ExecutionContext.damage = Convert.ToInt32(ocx.ctx_ExecutionContext.damage*1.5);
+            double bonus = perfectSlash ? 2 : 1.5;
+            ocx.ctx_ExecutionContext.damage = Convert.ToInt32(ocx.ctx_ExecutionContext.damage*bonus);
             break;
             
             default:
